The panel's two pop-ups do not coordinate with each other or with the view model behind them. Opening the analytics pop-up while the details pop-up is showing leaves both open on top of each other, and the reverse happens too. When the panel's DataContext is swapped for another view model, any open pop-up stays up showing stale content. A request queued just before the swap can still open a pop-up afterwards for the wrong item. Only one pop-up should be visible at a time. Replacing the view model should close both pop-ups and discard any work the old one left queued.

Today the control subscribes to three events on whatever LincBaseVM becomes its DataContext. Each handler queues a small piece of work on the Dispatcher. The analytics handler calls gaPopup.Load() and sets gaPopup.IsOpen to true. The details handler does the same for wwwPopup. The product-link handler sets wwwPopup.IsOpen to false. No handler looks at the other pop-up, and nothing checks whether the view model that raised the event is still the DataContext when the queued work finally runs.

That leaves two separate gaps. The first is plain UI state: nothing stops both pop-ups being open at once. If the user opens details and then asks for analytics, gaPopup opens while wwwPopup stays up. The two overlap, and the user has to dismiss each one by hand. The second gap is about the life of the view model. LincUC_DataContextChanged detaches the handlers from the old context and attaches them to the new one, but it does nothing to the pop-ups. A pop-up opened for view model A therefore stays open after the panel switches to B, still showing whatever Load() pulled in.

The stale-work case is subtler. The handlers use BeginInvoke, which suggests the events may be raised off the UI thread. Suppose A raises OnGlassDetailsOpen on a worker thread, and the DataContext becomes B before the queued action runs. The action still runs. It calls wwwPopup.Load() and opens the pop-up, which now probably loads from B, since the pop-up most likely inherits the control's DataContext. The user sees details they never asked for. Unsubscribing from A does not help, because the delegate has already been queued.

I want each queued action to know whether the context it was meant for is still current. The obvious move is to capture MyDataContext inside the handler and compare it again inside the action. That is wrong here, though. MyDataContext reads the DataContext dependency property, and if the event arrives on a worker thread, that read throws because the object belongs to the UI thread. Instead I keep a plain int generation counter. LincUC_DataContextChanged increments it with Interlocked.Increment on the UI thread. Each handler reads it with Volatile.Read, which is safe from any thread, and captures the value in the closure. Inside the dispatched action, a small IsCurrentGeneration check compares the captured value with the field. That read is on the UI thread, the same thread that writes the field, so a plain read is enough there. Using these two calls needs System.Threading in the usings.

Closing both pop-ups on a context change goes in a ClosePopups helper that sets gaPopup.IsOpen and wwwPopup.IsOpen to false. LincUC_DataContextChanged calls it right after bumping the generation, before the old handlers come off. I call it on every change, including the first one from null. The pop-ups are probably closed at that point anyway, so the call should do nothing there.

For mutual exclusion, each open handler first closes the other pop-up and then loads and opens its own. I considered a generic "show this one, hide the rest" helper, but that would need the concrete types of gaPopup and wwwPopup, or delegates for Load. With only two pop-ups, one extra line in each handler is clearer. The product-link handler keeps its behaviour of closing only wwwPopup, so its existing comment stays true. It also gets the generation guard. Without it, a close queued by A could land after B opened its own details pop-up and shut it for no reason.

Two examples show the difference. In the first, the DataContext stays the same, the details pop-up is open, and the view model raises OnGlazingAnalyticsOpen. Today the result is wwwPopup.IsOpen true and gaPopup.IsOpen true. Afterwards wwwPopup.IsOpen is false and gaPopup.IsOpen is true. In the second, the generation starts at 1. A worker thread raises OnGlassDetailsOpen, so the handler captures 1, and then the DataContext changes to B before the dispatcher gets to the action. Today the action loads and opens wwwPopup. Afterwards the change bumps the generation to 2 and closes both pop-ups. When the action runs, 1 does not equal 2, so it returns without calling Load() or touching IsOpen.

One race is still open. A view model can take its copy of the invocation list just before the control unsubscribes, then read the generation after the increment. Its action would then pass the check. That window is tiny and only exists when events are raised concurrently with a context switch. Closing it would take a handshake with the view model, and these parameterless events give me nothing to build one on. I accept it and note it in the field's comment instead of pretending the guard is perfect.

Outside code should not notice anything else. The public surface of the control stays the same: the ShowTaskbar dependency property, the constructor, and the event subscriptions are all untouched. Nothing about LincBaseVM needs to change. The file header comment describes the behaviour, so it needs a few lines on exclusivity and on what happens when the context is replaced.

Tests should cover several cases. Raising OnGlassDetailsOpen and then OnGlazingAnalyticsOpen on one context should leave only gaPopup open, and the reverse order should leave only wwwPopup open. With a pop-up open, setting a new DataContext should close both. Raising an open event, replacing the DataContext before the dispatcher is pumped, and then pumping should leave both pop-ups closed with Load() never called. A stale OnProductUrlSelected should not close a details pop-up the new context opened afterwards.

@@ -3,9 +3,13 @@
  * LincBaseVM, the code attaches handlers to three of its events: one loads and opens the analytics
  * pop-up, one loads and opens the details pop-up, and one closes the details pop-up after a
  * product link is chosen. Each handler queues its work on the control's Dispatcher.
+ * Only one pop-up is open at a time: opening one closes the other. Replacing the DataContext
+ * closes both pop-ups, and work that an earlier view model queued is dropped when it runs after
+ * the replacement.
  */
 using ElroRia.ViewModel;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +39,11 @@
 
         private LincBaseVM MyDataContext => DataContext as LincBaseVM;
 
+        // Incremented on every DataContext change. Handlers capture it when an event is raised,
+        // which may happen off the UI thread, and the queued work runs only if it is unchanged.
+        // An event raised concurrently with the change itself can still slip through.
+        private int _contextGeneration;
+
 
         public LincUC()
         {
@@ -44,6 +53,10 @@
 
         private void LincUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Invalidate work queued for the previous context and hide what it showed.
+            Interlocked.Increment(ref _contextGeneration);
+            ClosePopups();
+
             var oldContext = e.OldValue as LincBaseVM;
             if (oldContext != null)
             {
@@ -64,8 +77,13 @@
 
         private void MyDataContext_OnGlazingAnalyticsOpen()
         {
+            var generation = Volatile.Read(ref _contextGeneration);
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!IsCurrentGeneration(generation))
+                    return;
+
+                wwwPopup.IsOpen = false;
                 gaPopup.Load();
                 gaPopup.IsOpen = true;
             }));
@@ -73,8 +91,13 @@
 
         private void MyDataContext_OnGlassDetailsOpen()
         {
+            var generation = Volatile.Read(ref _contextGeneration);
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!IsCurrentGeneration(generation))
+                    return;
+
+                gaPopup.IsOpen = false;
                 wwwPopup.Load();
                 wwwPopup.IsOpen = true;
             }));
@@ -83,10 +106,26 @@
         // This handler only closes the details pop-up; the analytics pop-up stays as it is.
         private void MyDataContext_OnProductUrlSelected()
         {
+            var generation = Volatile.Read(ref _contextGeneration);
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!IsCurrentGeneration(generation))
+                    return;
+
                 wwwPopup.IsOpen = false;
             }));
         }
+
+        // Called on the UI thread, the same thread that changes the generation.
+        private bool IsCurrentGeneration(int generation)
+        {
+            return generation == _contextGeneration;
+        }
+
+        private void ClosePopups()
+        {
+            gaPopup.IsOpen = false;
+            wwwPopup.IsOpen = false;
+        }
     }
 }
